A coupon carries its usage flag, validity window and remaining balance, but it cannot say whether it can be spent or how much of an order it would cover. Each caller has to combine those values itself and make its own choice about an unset flag or a coupon's last day. We want the coupon to answer these questions for a given time and amount. An end date without a time of day should count through that whole day, and an unset usage flag should not count as spendable. Existing properties and list queries must behave as before.

The class holds everything needed to judge whether a coupon can be spent, yet it offers no judgement. Its header says that properties pass straight through to private fields, and that keeping Balance within FaceValue or StartTime before EndTime is the callers' job. That is reasonable for storage. It also means the question a payment page really asks, how much of an amount this coupon covers right now, has to be assembled outside from IsUsed, StartTime, EndTime and Balance.

Two of those values are easy to read differently. The comment on the usage flag says that null is distinct from false and that code reading it must decide how to treat the unset case. EndTime is documented only as the coupon's end time, with no word on whether the last day is included. Two callers can both look correct and still disagree about the same coupon, so I want the decision made once, next to the data.

I add three methods in their own region, just before the paging settings. IsInPeriod answers only the date question, IsUsableAt adds the usage flag and the balance, and GetDeductibleAmount turns that into a figure for an order amount. Keeping the date question separate lets a page tell an expired coupon from a spent one without repeating the boundary rule.

The end date needs the most care. The MySQL data layer passes StartTime as a Date parameter, and the admin page converts a text box into EndTime, so end dates probably often arrive as midnight. A plain comparison with midnight would close the coupon as its last day begins. When EndTime has no time of day I therefore compare the date part of the moment with it; when it does have one, EndTime itself is the last valid moment. The cost is that an end deliberately set to exactly midnight also runs through that day, which I accept and state in the comment.

Take a coupon with StartTime 2024-05-01, EndTime 2024-05-31 at midnight, IsUsed false and Balance 30, and an order of 50 at 14:00 on 2024-05-31. Today the object only hands back those values, and a caller testing the moment against EndTime directly finds 14:00 later than midnight and refuses the coupon. With the new methods the date part, 2024-05-31, is not later than EndTime, so the coupon is usable and the deductible amount is 30. At 2024-06-01 00:00 the date part is later and the amount is 0. If EndTime were 2024-05-31 12:00 instead, the 14:00 order would also get 0.

For the flag I treat only an explicit false as unused. Reading null as unused would be more lenient, but an object whose flag was never filled gives no evidence that the coupon is still free, and a wrong yes costs money where a wrong no can be looked into. The payment page sets IsUsed to false itself on a Coupon it builds. Whether every lookup fills the flag on the objects it returns still has to be checked before a page relies on IsUsableAt. The field comment gains a sentence on this, since the class now makes the choice for its own methods.

I considered read-only properties, which would look closer to the rest of the class. The answer depends on a moment, though, and a property would have to read the clock itself, making the last-day rule awkward to test and tying the result to the web server's time. Methods that take the moment avoid that. They also leave the set of public properties as it is, so anything that binds or serialises the entity by its properties sees no new member.

I also stop short of a method that spends the balance. Changing Balance in memory would suggest that the redemption is complete, while the stored row still has to be updated and guarded against a second use. GetDeductibleAmount only reports, and it changes no field. Its result is the smaller of the balance and the amount, and an amount of zero or less gives 0, so a negative order can never produce a negative deduction.

The remaining edge cases follow from the comparisons. A moment equal to StartTime is inside the window. If both ends are the same midnight, the coupon is good for that one day. A window whose end date lies before its start date matches no moment, and an EndTime left at DateTime.MinValue is long past for any present date. A balance of zero or below makes the coupon unusable. Comparing dates rather than adding a day to EndTime also avoids an overflow when the end is the largest representable date.

Tests should pin the last day at 14:00 and the following midnight, an EndTime with a time of day exactly at and just after that time, and the instant before StartTime. They should also cover IsUsed as null, true and false, and amounts below, equal to and above the balance, plus 0 and a negative one. The header and the comments on EndTime and Balance need matching words, so that someone reading a property learns which rule the class applies to it. No existing member changes its signature or value, so current callers keep what they get now.

@@ -2,7 +2,9 @@
  * Models a coupon: serial number, the member who used it, a usage flag, a validity window, face
  * value, remaining balance and remarks, with paging and sorting settings for list queries.
  * Properties pass straight through to private fields. No rule here keeps Balance within FaceValue
- * or StartTime before EndTime, so those relations are the callers' job.
+ * or StartTime before EndTime, so those relations are the callers' job. Three query methods tell
+ * whether the coupon can be spent at a given moment and how much of an amount it covers; they
+ * change no field.
  */
 using System;
 
@@ -18,7 +20,7 @@
         private string _Userid=string.Empty;
         /// <summary>
         /// Null until set, which is distinct from false; code reading IsUsed must decide how to
-        /// treat the unset case.
+        /// treat the unset case. IsUsableAt counts only an explicit false as unused.
         /// </summary>
         private bool? _Isused;
         /// <summary>
@@ -93,7 +95,7 @@
             get { return this._Starttime; }
         }
         /// <summary>
-        /// 点券结束时间
+        /// 点券结束时间(不含时分秒时,当天全天有效,见 IsInPeriod)
         /// </summary>
         public DateTime EndTime
         {
@@ -109,7 +111,7 @@
             get { return this._Facevalue; }
         }
         /// <summary>
-        /// 点券余额
+        /// 点券余额(可抵扣金额以此为上限,见 GetDeductibleAmount)
         /// </summary>
         public decimal Balance
         {
@@ -135,6 +137,53 @@
             set { _Userid = value; }
         }
 
+        #region 可用性判断
+
+        /// <summary>
+        /// 点券在指定时间是否处于有效期内
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        public bool IsInPeriod(DateTime moment)
+        {
+            if (moment < this._Starttime)
+            {
+                return false;
+            }
+            // An EndTime without a time of day names a whole day, so the coupon stays valid until
+            // that day is over; otherwise EndTime itself is the last valid moment.
+            if (this._Endtime.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date <= this._Endtime;
+            }
+            return moment <= this._Endtime;
+        }
+
+        /// <summary>
+        /// 点券在指定时间是否可以使用:未使用、有余额并且处于有效期内
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        public bool IsUsableAt(DateTime moment)
+        {
+            // An unset usage flag is no proof that the coupon is free, so null is refused as well.
+            return this._Isused == false && this._Balance > 0 && this.IsInPeriod(moment);
+        }
+
+        /// <summary>
+        /// 点券在指定时间可为指定金额抵扣的数额,不可使用时为 0
+        /// </summary>
+        /// <param name="amount">需要支付的金额</param>
+        /// <param name="moment">要判断的时间</param>
+        public decimal GetDeductibleAmount(decimal amount, DateTime moment)
+        {
+            // Only reports the figure; lowering Balance and storing it stay with the caller.
+            if (amount <= 0 || !this.IsUsableAt(moment))
+            {
+                return 0;
+            }
+            return Math.Min(this._Balance, amount);
+        }
+        #endregion
+
         #region 扩展属性
 
         private string _ColumnList = string.Empty;
